The Apella import groups commission rows by account, customer name, commission type and the raw WKN value. Many export rows carry only an ISIN, or neither identifier. All such rows for one account end up with the same empty WKN and are merged into one group, which adds up commissions of unrelated funds. The same WKN written with different case or stray blanks is also split into separate groups. Each fund should be recognised reliably: by WKN, by ISIN when the WKN is missing, and by product name as a last resort. A file without a WKN or ISIN column should still import.

Today the grouping in GetGroupedData builds an anonymous key from PoliceNr, VN_Name, PROVART and r["WKN"], then sums Netto per group. The WKN goes into the key exactly as it sits in the row, as an object. Two rows with the same empty WKN value for the same account, name and commission type therefore always fall into one group, even when their ISIN or product name shows they belong to different funds. That hides a real booking error: the commission of one fund is credited to a merged contract, and the per-fund figures the fund contract manager works with are wrong.

The opposite problem comes from comparing raw text. "a0m8hd " and "A0M8HD" are the same fund, but as key values they differ, so one fund splits into two groups and possibly two contract lookups. An empty string and DBNull in the WKN column also give different keys, although neither identifies anything.

There is a third, quieter weakness. Normalize prunes every column whose name is not a mapping value, but it never makes sure the mapped columns exist. Fehler reads WKN and ISIN with r.Get and a default, so it already copes with a missing column. The grouping, however, indexes r["WKN"] directly and would throw if the export had no WKN header at all.

I want one fund identity per row. It should be the WKN when present, otherwise the ISIN, otherwise the product name. Both codes should be compared after trimming, removing inner blanks and upper-casing. I prefix the key with its source ("WKN:", "ISIN:", "NAME:") so a WKN can never accidentally equal an ISIN or a fund name. This lives in a private static GetFondsKey(DataRow), and the anonymous key gets a Fonds member in place of WKN. A static NormalizeKennung does the cleaning, and a small static array FondsKennungen lists the two identifier columns so Normalize and the key logic agree on them.

I also considered grouping on WKN and ISIN together as two key members. That still merges rows where both are empty, and it splits a fund whose rows carry the WKN in one line and the ISIN in another only as badly as the fallback does, so it buys nothing. I also considered deriving a WKN from an ISIN, but that only works for some issuing countries. I leave it out rather than guess.

Normalize gains two steps after the pruning. First, any identifier column that is missing is added as a string column, so grouping and the fund contract manager can rely on its presence. These columns are mapping values, so adding them back after pruning does not conflict with the pruning rule. Second, every non-null WKN and ISIN value is rewritten in its cleaned form. I clean the stored values too, not only the key, because VertrageManagerFonds receives dtImport and probably looks funds up by these codes. Handing it the cleaned codes keeps lookup and grouping consistent. Null cells stay null, so nothing that distinguishes DBNull downstream changes for empty cells. A cell holding only blanks becomes an empty string, which the key treats the same as null.

Two examples. Take two rows for the same account, name and commission type, both without a WKN. One has ISIN "LU0123456789" and Netto 10.00, the other ISIN "IE0987654321" and Netto 5.00. Today they form one group with Netto 15.00. With the new key they form two groups, "ISIN:LU0123456789" with 10.00 and "ISIN:IE0987654321" with 5.00. Now take two rows with WKN "a0m8hd " at 12.50 and "A0M8HD" at 7.50. Today they form two groups. Afterwards both become "WKN:A0M8HD" and form one group with Netto 20.00. That matches the example in the existing grouping comment, so I extend that comment to cover the cases above.

Edge cases. A row whose WKN is present in one line and only the ISIN in another line of the same fund still splits into two groups. The fallback cannot know the two codes belong together without reference data, so that stays as today. Rows with no WKN, no ISIN and no product name all get "NAME:" and merge, exactly as they merge today, so nothing gets worse. Fondsname is read through r.Get with a default, so a missing Produkt column does not throw. Rows whose WKN was already clean and upper case group exactly as before, since the prefix is constant.

Beyond the code, the class header comment describes the grouping as "by ... WKN" and has to say how the fund is identified now. The comment in GetGroupedData needs the same adjustment. The error line format stays untouched: GetFehlerHeader and Fehler keep their columns, and they already report WKN and ISIN, now in cleaned form.

A test should pin down several cases. Rows without a WKN but with different ISINs must give separate groups with their own sums. WKN case and blank variants must collapse into one group. A CSV without WKN and ISIN headers must still produce groups keyed by product name instead of throwing. Null WKN cells must remain DBNull after Normalize. A plain file with clean WKNs must group and sum exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Maps Apella CSV columns onto the shared import field names, trims the table down to the mapped
  * columns, and treats each contract as a fund contract handled by the fund contract manager. Rows
- * are grouped by account number, customer name, commission type and WKN, and each group's
- * commission is summed. Error lines carry the fund details so a failed row can be traced back to
+ * are grouped by account number, customer name, commission type and fund, and each group's
+ * commission is summed. A fund is identified by its WKN, by its ISIN when the WKN is missing, and
+ * by the product name when both are missing; WKN and ISIN are compared without blanks and in upper
+ * case. Error lines carry the fund details so a failed row can be traced back to
  * its source.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class Apella : ProvImporto
     {
+        // Columns that identify the fund of a row; see Normalize and GetFondsKey.
+        private static readonly string[] FondsKennungen = { "WKN", "ISIN" };
+
         public Apella(string Importdatei) : base(Importdatei, "Apella Import Prov-Daten", System.Text.Encoding.GetEncoding(1252))
         {
             // Keys are the source column headers and values the internal column names; the column
@@ -47,11 +52,43 @@
                     remove.Add(c.ColumnName);
             foreach (var r in remove)
                 dtImport.Columns.Remove(r);
+
+            // WKN and ISIN may be absent from an export; the columns are added empty so that the
+            // grouping and the fund contract manager can rely on them.
+            foreach (var kennung in FondsKennungen)
+                if (!dtImport.Columns.Contains(kennung))
+                    dtImport.Columns.Add(kennung, typeof(string));
+
+            // Identifiers are compared as text, so blanks and lower case letters would split one
+            // fund into several groups. Empty cells stay DBNull.
+            foreach (DataRow row in dtImport.Rows)
+                foreach (var kennung in FondsKennungen)
+                    if (!row.IsNull(kennung))
+                        row[kennung] = NormalizeKennung(row[kennung].ToString());
+        }
+
+        private static string NormalizeKennung(string wert)
+        {
+            return (wert ?? "").Trim().Replace(" ", "").ToUpperInvariant();
         }
 
         public override Vertrag CreateVertrag()
         {
             return new VertragFond();
+        }
+
+        // A fund is identified by its WKN; rows without one fall back to the ISIN and, when that is
+        // missing as well, to the product name, so that unrelated funds are not merged into one
+        // group. The prefixes keep a WKN from ever matching an ISIN or a name by accident.
+        private static string GetFondsKey(DataRow r)
+        {
+            var wkn = NormalizeKennung(r.Get("WKN", ""));
+            if (wkn.Length > 0)
+                return "WKN:" + wkn;
+            var isin = NormalizeKennung(r.Get("ISIN", ""));
+            if (isin.Length > 0)
+                return "ISIN:" + isin;
+            return "NAME:" + r.Get("Fondsname", "").Trim();
         }
 
         public override string GetFehlerHeader()
@@ -82,13 +119,15 @@
         {
             // Rows sharing all four key values become one group; for example, two rows for the
             // same account, name, type and WKN with 12.50 and 7.50 give one group with Netto
-            // 20.00, and dates of the bookings play no part in the key.
+            // 20.00, even when one WKN is written "a0m8hd " and the other "A0M8HD", and dates of
+            // the bookings play no part in the key. Rows without a WKN but with different ISINs
+            // form separate groups instead of one group for all empty WKNs.
             return dtImport.AsEnumerable().GroupBy(r => new
             {
                 PoliceNr = r["PoliceNr"],
                 VN_Name = r["VN_Name"],
                 PROVART = r["PROVART"],
-                WKN = r["WKN"]
+                Fonds = GetFondsKey(r)
             }).Select(h => new MyGroupedData { Rows = h.ToList(), Netto = h.Sum(z => z.Get<decimal>("Netto")) });
         }
     }
